When a Code Format in the custom codes grid has unbalanced braces, the row is rejected with only "Braces do not match." In a long format with several placeholders, the user has to hunt for the bad brace. The error should say which brace is wrong and where it sits in the text as typed. A row that already holds a broken format should show the same explanation when the user hovers over its Code Format cell, without having to edit the row first. The hover help should also state the brace rule. Which formats are accepted must not change.

The row validation walks the Code Format text one character at a time and keeps two flags. `bracketOpen` starts as true and, despite its name, means that a new brace may be opened. `nope` is set when a brace turns up in the wrong state. After the loop, either flag leads to the same fixed text, "Braces do not match.", which goes into the column error. At the moment a fault is found, the loop knows exactly which character caused it, but it keeps only a boolean.

That loss matters because formats can be long. The hover help itself suggests combinations such as a code, a style and a property set value in one string. Three different mistakes end in the same sentence: a brace opened inside another, a closing brace with nothing open, and an opening brace that is never closed. The user has to count braces by eye to find out which one it is.

The second gap is about when the check runs. A grid validates a row when the user leaves it after editing, so a broken format that is already in the table probably goes unremarked until someone edits that row. The tooltip handler already reacts to the cell under the pointer in the `CodeFormat` column, but it always shows the same help text, whatever the cell contains. It is the natural place to show the problem without forcing an edit.

Both places need the same answer, so I move the check into one private static method, `GetBraceError`, which takes the text and returns a description, or an empty string when the braces are fine. I could add a position variable to the present loop instead, but then the tooltip would need a second copy of the rule, and the two could drift apart. Reading the grid's column error from the tooltip does not work either, because an untouched row has none.

Inside the method, a single integer, `openPosition`, replaces both flags. It is zero while no brace is open and otherwise holds the position of the open one, counted from one. An opening brace while it is above zero is the nested case, a closing brace while it is zero is the stray case, and a value above zero after the loop is the unclosed case. These are the same three conditions the flags express now, so the set of accepted formats stays the same. The only difference in flow is that the method stops at the first fault instead of reading on, which suits a message that names one brace.

Take `{Code} - {Style`. Today the loop ends with `bracketOpen` false and the user reads "Braces do not match." With the new method, the first placeholder opens at 1 and closes at 6, the second opens at 10 and nothing closes it, so the text becomes "Braces do not match. The '{' at position 10 is never closed." For `{{Code}}`, the present loop sets `nope` at the second character and gives the same short sentence. The new message says that the '{' at position 2 is opened before the one at position 1 is closed. The help text's own example, `{Code} - {Style}: {Treatment#LumberPropertySet}`, passes both ways.

Positions raise one subtle point. The present code trims the text before checking it. Trimming never removes a brace, so it has no effect on the result, but it would shift every reported position when the cell starts with spaces. For `  {Code` the user should be told 3, not 1, so I check the untrimmed display text. The original sentence stays at the start of each message, so the wording people know is still there.

In the tooltip, the description goes above the help, separated by an empty line, and the help stays complete below it. A sound format shows no extra text at the top. Hovering over the empty new-item row should be harmless, since its display text is probably an empty string, which the method treats as valid. I also add one line to the help saying that each brace needs its partner and that braces cannot be nested, because the help explains the placeholders but never mentions the rule the validation enforces.

The settings form holds this control as a private field, and nothing it can rely on changes: the new method is private, and `e.Valid` is still set to false in the same cases. No stored value is altered either, because the check only reads the display text.

A test should pin down the empty string, plain text without braces and a correct multi-placeholder format, all giving an empty result. It should also cover each of the three faults with its exact position, including one format with leading spaces. A closing brace before any opening one, such as `Code}`, deserves its own case and should name position 5.

@@ -136,10 +136,16 @@
 Example: {ParentLocation} will use the [Location] field of the parent object.
 
 
-Note: Anything outside of curly braces will be added to the string.";
+Note: Anything outside of curly braces will be added to the string.
+Each { needs its own }, and braces cannot be nested.";
 
                     if (hi.Column.FieldName == "CodeFormat")
                     {
+                        // Rows are only validated when edited, so point out a broken format here as well
+                        string braceError = GetBraceError(info.GetRowCellDisplayText(hi.RowHandle, "CodeFormat"));
+                        if (braceError != "")
+                            info2 = braceError + Environment.NewLine + Environment.NewLine + info2;
+
                         string info1 = string.Format("{0} - {1}", hi.RowHandle, hi.Column);
                         e.Info = new DevExpress.Utils.ToolTipControlInfo(info1, info2);
                     }
@@ -147,6 +153,34 @@
             }
         }
 
+        // Describes the first brace that does not match, or returns an empty string.
+        // Positions are counted from 1.
+        private static string GetBraceError(string codeFormat)
+        {
+            int openPosition = 0; // 0 while no brace is open
+
+            for (int c = 0; c < codeFormat.Length; c++)
+            {
+                // {{Code}} with duplicate braces
+                if (codeFormat[c] == '{' && openPosition > 0)
+                    return string.Format("Braces do not match. The '{{' at position {0} is opened before the one at position {1} is closed.", c + 1, openPosition);
+
+                // {Code}} does not have matching open brace
+                if (codeFormat[c] == '}' && openPosition == 0)
+                    return string.Format("Braces do not match. The '}}' at position {0} has no opening brace.", c + 1);
+
+                if (codeFormat[c] == '{')
+                    openPosition = c + 1;
+                else if (codeFormat[c] == '}')
+                    openPosition = 0;
+            }
+
+            if (openPosition > 0)
+                return string.Format("Braces do not match. The '{{' at position {0} is never closed.", openPosition);
+
+            return "";
+        }
+
         private void gvCodeModifications_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             GridView view = sender as GridView;
@@ -164,43 +198,11 @@
             if (view.GetRowCellValue(e.RowHandle, "CodeFormat") != DBNull.Value)
             {
 
-                string cellString = view.GetRowCellDisplayText(e.RowHandle, "CodeFormat");
-                cellString = cellString.Trim();
-                Boolean nope = false; // dummy flow control
-
-                Boolean bracketOpen = true;
-                for (int c = 0; c < cellString.Length; c++)
-                {
-                    if (cellString[c] == '{')
-                    {
-                        // {{Code}} with duplicate braces
-                        if (bracketOpen)
-                        {
-                            bracketOpen = false;
-                        }
-                        else
-                        {
-                            nope = true;
-                        }
-                    }
-
-                    if (cellString[c] == '}')
-                    {
-                        // {{Code}} does not have matching open brace
-                        if (!bracketOpen)
-                        {
-                            bracketOpen = true;
-                        }
-                        else
-                        {
-                            nope = true;
-                        }
-                    }
-                }
-
-                if (nope || (!bracketOpen))
-                {
-                    sError = "Braces do not match.";
+                // Check the untrimmed text so that the positions match what the user sees
+                sError = GetBraceError(view.GetRowCellDisplayText(e.RowHandle, "CodeFormat"));
+
+                if (sError != "")
+                {
                     view.SetColumnError(view.Columns["CodeFormat"], sError);
                     e.Valid = false;
 
